The video reward test only checks one wallet, the 100 coins, 2 tickets and 50 energy it sets up. A reward that was added as a fixed amount and one that happened to land on those totals look the same. We also never check the empty wallet a new player starts with. The test should run with more than one starting balance and check the coins, ticket and energy added each time. It should also confirm that the balances stay put for a while after the double close.

The test builds the dialog prefab and the DialogManager, boots, and writes fixed balances into PlayerData: coins 100, tickets 2 and energy 50. It then runs the commercial break until the Menu scene shows a VideoRewardDialog, and closes that dialog twice. Finally it asserts the literal totals 110, 3 and 60. Because the expected values are constants tied to one start, the test cannot tell a true "add 10 coins, one ticket, 10 energy" from any other way of reaching those numbers. It also never covers the case of a player holding nothing. That case matters most for a reward meant to help players who have run dry.

The narrowest change is to turn the fact into an xunit Theory. The starting coins, tickets and energy become parameters. I keep the current start as one InlineData row, (100, 2, 50), so nothing that is checked today is lost. I add a second row, (0, 0, 0), for the empty wallet. The assertions then become coins + 10, tickets + 1 and energy + 10. For the first row that gives exactly 110, 3 and 60 as now. For the second row it gives 10, 1 and 10. Copying the whole method for a second start would repeat eighteen lines of prefab wiring for the sake of three numbers, so a parameterised test is the better fit. Theory and InlineData come from the Xunit namespace the file already imports.

The "+10" text check and the check that Content, not ContentGoldOnly, is active stay as they are for both rows. I expect the full content to be chosen for an empty wallet as well, since nothing there is full or capped. That probably holds, but the dialog's choice of variant still has to be confirmed against the zero row. The second tap before any frame runs also stays as it is.

While the test is being reshaped, I also want to sharpen the double-close check. Right now the totals are read after only two frames. A credit that arrives late, once the close has finished, would slip past. I add a few more frames after the first set of assertions and assert the same totals again. The faults check stays last. It must still see an empty list once those extra frames have run, so any fault thrown during them is caught as well.

Two comments become false and need mending. The header says closing raises coins from 100 to 110 and so on. It should instead describe the amounts added to each starting balance, with the old numbers kept as an example. The header's last clause should also cover the extra frames. The inline note "100 plus the 10 shown on the dialog" should speak of the starting coins instead.

@@ -2,8 +2,9 @@
  * Runs the after-match commercial break through to the menu's video reward dialog, then closes the
  * dialog and checks what it credited. The dialog prefab and the DialogManager are built and
  * activated before Boot. After the break, the test waits for the Menu scene and a dialog instance
- * under the manager. Closing it raises coins from 100 to 110, tickets from 2 to 3 and energy from
- * 50 to 60, and a second close adds nothing.
+ * under the manager. Closing it credits 10 coins, one ticket and 10 energy on top of each starting
+ * balance (for instance coins from 100 to 110, tickets from 2 to 3 and energy from 50 to 60), and
+ * neither a second close nor the frames after it add anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,11 @@
 {
 	public class RewardTests : OfflineGameTest
 	{
-		[Fact]
-		public void TheCommercialBreaksWatchedAdOpensTheVideoRewardWhoseCloseCreditsCoinsATicketAndEnergy()
+		[Theory]
+		[InlineData(100, 2, 50)]
+		// A new player's empty wallet.
+		[InlineData(0, 0, 0)]
+		public void TheCommercialBreaksWatchedAdOpensTheVideoRewardWhoseCloseCreditsCoinsATicketAndEnergy(int coins, int tickets, int energy)
 		{
 			// The dialog manager's object with the video reward dialog prefab, as the boot scene holds them.
 			var prefab = new GameObject("VideoRewardDialog");
@@ -39,9 +43,9 @@
 			dialogs.SetActive(true);
 			Boot();
 			GameManager game = GameManager.Instance;
-			game.PlayerData.coins = 100;
-			game.PlayerData.tickets = 2;
-			game.PlayerData.energy = 50;
+			game.PlayerData.coins = coins;
+			game.PlayerData.tickets = tickets;
+			game.PlayerData.energy = energy;
 			game.matchSettings.gameMode = Utils.GameMode.Football;
 
 			// The commercial break scene's object, after a match.
@@ -66,10 +70,16 @@
 			shown.OnClickedClose(); // a second tap while it closes pays nothing more
 			Frames(2);
 
-			// 100 plus the 10 shown on the dialog.
-			Assert.Equal(110, game.PlayerData.coins);
-			Assert.Equal(3, game.PlayerData.tickets);
-			Assert.Equal(60, game.PlayerData.energy);
+			// The starting coins plus the 10 shown on the dialog.
+			Assert.Equal(coins + 10, game.PlayerData.coins);
+			Assert.Equal(tickets + 1, game.PlayerData.tickets);
+			Assert.Equal(energy + 10, game.PlayerData.energy);
+
+			// Once the close has run its course, later frames credit nothing more either.
+			Frames(10);
+			Assert.Equal(coins + 10, game.PlayerData.coins);
+			Assert.Equal(tickets + 1, game.PlayerData.tickets);
+			Assert.Equal(energy + 10, game.PlayerData.energy);
 			Assert.Empty(StandInHost.Faults);
 		}
 	}
